The sound test only checks one direction. It zeroes the effect volume and raises the toggle, then zeroes the music volume and raises the toggle, and checks that playback stops. It never turns either setting back on. So a controller that stays silent for good after a toggle would pass. So would one where switching music off also silences effects. The test should also restore each volume, raise the toggle with `true`, and check that new requests play again. It should show that the music toggle leaves effects alone and that unknown ids still give null once sound is back on.

Today `SoundFollowsDefinitionsAndSettings` covers a lot of the controller's behaviour. It covers unknown ids giving null, music definitions all being flagged `Music`, the positional request playing at once, and the same source returned for a repeated music request. It also covers what happens when each volume is zeroed and the matching toggle event is raised. For effects, it sets `Definitions.Settings.SoundVolume = 0` and calls `EventController.OnSoundToggled(false)`. It then asserts that the earlier `effect` has stopped and that `PlayEffect("PlayerAScore")` is null. For music it does the same with `MusicVolume = 0` and `OnMusicToggled(false)`. Then the method ends.

So half of each toggle is untested. A player who mutes sound and later unmutes it relies on the path where the event carries `true`. Suppose the controller ignored that path, or kept a latched "off" flag once it had stopped its sources. Every assertion in the file would still pass. The same gap covers the link between the two settings. Nothing checks that turning music off leaves effects playable, so a controller that stopped everything on either event would not be caught.

I want the existing test to go round the full cycle instead of writing a second `[Fact]`. A new test would have to boot again and wait for readiness. It would also have to repeat the start-up steps: the readiness probe, the first effect, `PrematurelySetMusic(true)` and the first music request. Continuing where the off checks stop keeps one story: on, off, on again. It also reuses the `songs` list and the already-loaded "PlayerAScore" clip. The file header says settings are written before the toggle event is raised, and I keep that order. I set the volume to 1 first, then raise the event with `true`.

For effects, after the existing null check I restore `SoundVolume = 1` and raise `OnSoundToggled(true)`. Then I ask for "PlayerAScore" again and assert that the returned source is not null and is `Playing`. The earlier part of the test shows the clip is loaded. So I also repeat the positional request with `Vector3.zero` and check `audioSource.isPlaying`, as it is checked earlier. I add that `PlayEffect("NoSuchSound")` is still null, so re-enabling does not loosen the unknown-id rule. I make no claim about the old `effect` source resuming. Whether a stopped one-shot restarts is not something these lines define, and asserting it either way would pin down behaviour nobody has decided.

For music, the effects are back on by the time music is muted. That lets me assert right after `OnMusicToggled(false)` that `PlayEffect("PlayerAScore")` is not null. This is the independence check. Then I restore `MusicVolume = 1`, raise `OnMusicToggled(true)` and request `songs[0].id` again. I assert the source is not null and `Playing`, and that a second request gives the same source. That mirrors the existing `Assert.Same` check, so re-enabling does not start a duplicate track. `PlayMusic("NoSuchTrack")` should still be null.

Take the request for "PlayerAScore" right after the sound-off toggle as an example. Under the present lines it returns null and the test moves on to music. Under the new lines the same null is still asserted. Then, with `SoundVolume` at 1 and the toggle raised with `true`, the next request must return a source whose `Playing` is true. Similarly, `PlayMusic(songs[0].id)` after the music-off toggle is null both before and after my change. After the music-on toggle it must return a playing source, and asking again must give that same source back.

One assumption needs checking. I rely on the toggle event to resync the controller's music state. I do not call `PrematurelySetMusic(true)` a second time. Judging by its name, that call probably forces the music flag before the settings have been applied. Once an `OnMusicToggled` has been handled, the controller should take its state from the event and the settings. If it does not, that is exactly the kind of defect the new check should expose. The test should not hide it with another override.

Nothing else in the file has to change except the comments. I extend the file header to say that each toggle is also raised again with the setting restored. I also reword the class summary so it mentions that the settings are switched off and back on. The tutorial and transition tests stay exactly as they are. No existing assertion is dropped or weakened. Each new check is added after the one it builds on.

@@ -4,15 +4,16 @@
  * RunUntil to wait until the piece under test is ready. It then drives that piece through static
  * calls and events, and asserts on the returned sources or on the ids that the event handlers
  * record. Settings are written to Definitions.Settings before the matching toggle event is raised,
- * so the controller sees the new value when it handles the event.
+ * so the controller sees the new value when it handles the event. Each toggle is also raised again
+ * with the setting restored, to check that playback comes back and that the two toggles stay apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The sound controller's answers and settings, the tutorial pop-up's once-only rule, and the screen
-/// transition's order.
+/// The sound controller's answers and settings, switched off and back on, the tutorial pop-up's
+/// once-only rule, and the screen transition's order.
 /// </summary>
 public class PopupAndSoundTests
 {
@@ -43,6 +44,15 @@
         EventController.OnSoundToggled(false);
         Assert.False(effect.Playing);
         Assert.Null(SoundController.PlayEffect("PlayerAScore"));
+        // With the volume restored and the toggle raised again, new effect requests play once more,
+        // both as plain requests and at a place in the world. Unknown ids still give null.
+        Definitions.Settings.SoundVolume = 1;
+        EventController.OnSoundToggled(true);
+        SoundSource again = SoundController.PlayEffect("PlayerAScore");
+        Assert.NotNull(again);
+        Assert.True(again.Playing);
+        Assert.True(SoundController.PlayEffect("PlayerAScore", Vector3.zero, null).audioSource.isPlaying);
+        Assert.Null(SoundController.PlayEffect("NoSuchSound"));
 
         Definitions.Settings.MusicVolume = 1;
         SoundController.PrematurelySetMusic(true);
@@ -54,6 +64,17 @@
         EventController.OnMusicToggled(false);
         Assert.False(music.Playing);
         Assert.Null(SoundController.PlayMusic(songs[0].id));
+        // Turning music off leaves effects alone: they were switched back on above and still play.
+        Assert.NotNull(SoundController.PlayEffect("PlayerAScore"));
+
+        // Back on, the track plays again, and asking for it twice still gives a single source.
+        Definitions.Settings.MusicVolume = 1;
+        EventController.OnMusicToggled(true);
+        SoundSource resumed = SoundController.PlayMusic(songs[0].id);
+        Assert.NotNull(resumed);
+        Assert.True(resumed.Playing);
+        Assert.Same(resumed, SoundController.PlayMusic(songs[0].id));
+        Assert.Null(SoundController.PlayMusic("NoSuchTrack"));
     }
 
     [Fact]
